In a tokenized string, an opening marker and its closing marker carry the same tag ID, but nothing lets code go from one to the other. An editor that wants to select, move or delete a tag together with its partner must know the marker ranges itself. Given a marker's position, offer a public way to get its partner's position, in either direction, honouring nesting, with -1 when there is none.

MarkerFor encodes a token as one character: a base of 0xE000 for an opening token, 0xE400 for a closing one and 0xE800 for anything else, plus the low ten bits of the ID. An opening and a closing marker of one ID therefore always sit exactly 0x400 apart. That relation is only implied by the arithmetic. MarkerFor is internal and runs one way, from type and ID to character, so code in another assembly that holds a string and a caret position has to repeat those constants to find the other half of a pair. The text box in the editor kit already tests characters of such strings for being markers, so this is probably where the need shows first.

I want two pieces. A small private helper next to MarkerFor gives the partner character: E000 to E3FF moves up by 0x400, E400 to E7FF moves down by 0x400, and every other character yields '\0'. Keeping it beside MarkerFor means the layout is still known in one spot. A public method then takes the text and an index and scans for that partner, forward from an opening marker and backward from a closing one. I could take the tag list and compare Type and ID instead, but then the caller has to map a text position to a tag position first, and the characters already carry what is needed.

Take a string made of U+E001, a, U+E002, b, U+E402, c, U+E401. Today the file offers no answer to where the tag opened at index 0 ends. With the new method index 0 gives 6, index 6 gives 0, and index 4 gives 2. Index 1 is plain text and gives -1, as does a standalone marker such as U+E800, because neither has a partner character.

Stopping at the first partner character is not enough when an ID is reused inside its own pair, which can also happen because IDs are reduced modulo 1024: 1 and 1025 share a marker. So I count depth. The starting marker raises it to one, each further copy raises it again, each partner lowers it, and the search ends when it returns to zero. For U+E001, U+E001, U+E401, U+E401, index 0 gives 3 and index 1 gives 2. Pairs of different IDs that overlap do not disturb each other, since only the two characters in question are looked at. An unclosed opening marker runs to the end of the text and gives -1.

An index outside the text throws from the string indexer; that is a caller's mistake and should not look like a missing partner. Marker values and MarkerFor's results stay as they are. Tests should pin both directions, the nested same-ID case, overlapping IDs, an orphan marker, and the range edges U+E000 with U+E400 and U+E3FF with U+E7FF.

@@ -30,6 +30,29 @@
             return new ITagToken[] { token };
         }
 
+        /// <summary>
+        /// Index of the marker that pairs with the opening or closing marker at the given index.
+        /// Pairs of the same ID nested in between are skipped. -1 if the character there is not
+        /// an opening or closing marker, or if its partner is missing.
+        /// </summary>
+        public static int FindPairedMarker(string text, int index)
+        {
+            char marker = text[index];
+            char partner = PartnerOf(marker);
+            if (partner == '\0')
+                return -1;
+            int step = partner > marker ? 1 : -1;
+            int depth = 0;
+            for (int i = index; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == marker)
+                    depth++;
+                else if (text[i] == partner && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         internal static bool IsMarker(char c)
         {
             return c >= '\uE000' && c <= '\uEBFF';
@@ -39,6 +62,18 @@
         {
             int first = type == TagType.Open ? 0xE000 : type == TagType.Close ? 0xE400 : 0xE800;
             return (char)(first + (id & 0x3FF));
+        }
+
+        /// <summary>
+        /// The closing marker for an opening one and the reverse; '\0' for any other character.
+        /// </summary>
+        private static char PartnerOf(char marker)
+        {
+            if (marker >= '\uE000' && marker <= '\uE3FF')
+                return (char)(marker + 0x400);
+            if (marker >= '\uE400' && marker <= '\uE7FF')
+                return (char)(marker - 0x400);
+            return '\0';
         }
 
         internal static string StripMarkers(string text)
